The page URL lookup goes wrong once pages move. A page may be known under two URLs, but only one is forgotten on a move, so the other old address keeps resolving. Two pages that swap paths can leave one of them unresolvable, because the second page's clean-up deletes an address the first has just taken. A move reported while a refill is running can also be overwritten by outdated paths. After any reported addition or move, a page should answer to exactly its current URLs, and a URL shared by several pages should keep resolving while one of them still has it.

The lookup keeps two dictionaries: _map goes from a normalized URL to a page ID, and _reverseMap goes from a page ID to one URL. A page can contribute up to two distinct URLs, one per output flavor, as the comment on _map says. Each loop that stores a page's URLs writes _reverseMap[pageID] once per URL, so the second write replaces the first. The reverse side therefore knows only the last address of each page.

That matters in NotifyPageMoved, which removes the one URL it finds in _reverseMap and then adds the current ones. Suppose page 7 has the URLs "pages/a.html" and "dev/pages/a.html", written in that order. _map holds both, while _reverseMap[7] is "dev/pages/a.html". When the page moves to "pages/b.html" and "dev/pages/b.html", only "dev/pages/a.html" goes. A request for "pages/a.html" still returns 7, even though nothing lives at that path any more.

The second fault is in the removal itself: it never asks whether the URL still belongs to the page being moved. Take page 1 at "x.html" and page 2 at "y.html", which swap paths and are reported together in that order. Handling page 1 removes "x.html" and sets "y.html" to 1. Handling page 2 reads its recorded URL, still "y.html", and removes that entry, which by now is page 1's. Then "x.html" is set to 2. The end state is "x.html" for page 2 and no entry for "y.html", so page 1 cannot be found.

The third fault is about timing. syncFill reads a page's URLs outside the lock and stores them afterwards, directly into the maps that lookups use. If a move of that page is recorded between the read and the store, the fill puts the outdated paths back on top of the fresh ones. The waits in this class are limited to 5000 milliseconds, so a notification can probably still meet a long fill in progress.

syncFill also starts by emptying the shared maps. A lookup that runs out of patience calls it while the queued fill may still be working, and then the second run wipes what the first has stored. The first run can finish and set _hasFilled to true while the maps hold only part of the pages. That has the same root: filling happens in place, in the structure that others read.

One small repair would be to let _reverseMap hold a list of URLs and to check the owner before removing. That cures the page 7 case and the swap. It does not cure a URL that two pages share for longer, though: _map can name only the latest page, and when that page leaves, the earlier one is forgotten although its path has not changed. So I want each URL to remember every page that claims it.

I put both directions into one private nested class, PageUrlIndex, with the claims per URL and the URLs per page. SetUrls first withdraws all of the page's claims, then adds the current ones at the end of each claim list. TryGetPageID answers with the last claim. That preserves the present rule that whoever writes a URL last wins, and it adds a fallback: when the last claimant leaves, the one before it answers again.

Under the new lines the swap comes out right. Page 1 withdraws from "x.html", whose list becomes empty and is dropped, and joins "y.html", whose list is now 2, 1. Page 2 withdraws from "y.html", leaving 1, and claims "x.html". The lookup gives 1 for "y.html" and 2 for "x.html". In the first example, page 7 withdraws from both old URLs, so neither "pages/a.html" nor "dev/pages/a.html" finds it, while both new addresses do.

For the fill, I build a fresh PageUrlIndex aside and put it into _index under _mapLock only when all pages are in. _hasFilled becomes true in the same locked section, so a fill never announces itself complete over a half-built index. Two overlapping fills no longer disturb each other, since each has its own. If reading a page throws halfway, the index in use stays as it was and _hasFilled is not set by that run.

Building aside creates a new obligation: a notification that patches _index during a fill would vanish at the exchange. So replacePageUrls also notes the page ID in _pagesChangedDuringFill whenever _runningFills is above zero. Before the exchange the fill copies the URLs of those pages from the current _index into its own, and the notification's values take precedence over whatever the fill read earlier. I prefer this to reading the pages again at the end, because that would call the page manager for them while holding the lock in syncFill.

A plain flag would not do in place of the counter. With two fills running, the first to end would switch recording off and discard the noted pages while the second still needs them. The list is therefore emptied only when _runningFills returns to zero, and that happens in the finally block so that a failing fill also counts down. The list may name a page twice. This is harmless, because the copy simply sets the same URLs again.

There is one more corner in the copy. Clear can empty _index while a fill is under way, since its wait is bounded too. A noted page may then be absent from _index, and copying nothing over it would erase what the fill has read. CopyPageFrom therefore leaves the target alone when the source does not know the page. Clear itself only has to empty the one index instead of two dictionaries.

NotifyNewPageAdded goes through the same helper, which changes one thing a caller could notice: reporting a page that is already known now replaces its URLs instead of adding to them, so addresses it no longer has stop resolving. I think that is what a caller expects. The read of the URLs stays before the lock there, and NotifyPageMoved still reads them page by page in its loop. The cost of the new structure is one short list per URL and one per page, which seems acceptable for this lookup.

Tests should pin down four things: both old addresses of a page with two distinct URLs stop resolving after a move; two pages swapping paths in one call both resolve to their new places; a page sharing a URL takes it back when the later claimant moves away; and a move reported while a fill is held up midway survives the end of that fill. The last needs a page source that can be paused, so it probably takes some arranging around the page manager. Overlapping fills deserve a check as well, with a move reported between the end of the first and the end of the second.

@@ -3,8 +3,9 @@
  * find the page a requested URL belongs to. InitializeAndRefill stores the project and the
  * lowercased base URLs, then Refill clears the map and queues syncFill on the thread pool. Readers
  * wait up to five seconds on the fill event and fill synchronously if the background fill has not
- * completed. The Notify methods patch entries for added or moved pages without a full refill, and
- * all dictionary access goes through one lock.
+ * completed. A fill builds its index aside and puts it in place once it is complete. The Notify
+ * methods replace all URLs of added or moved pages without a full refill, also while a fill is
+ * running, and all access to the index in use goes through one lock.
  */
 namespace NorvoFen.TaskBarBuddy.PreviewingWebServer.Helper;
 
@@ -23,16 +24,21 @@
 public sealed class PageUrlLookupController
 {
     /// <summary>
-    /// Maps a normalized URL to its page ID; each page adds up to two distinct normalized URLs, one
-    /// per output flavor.
-    /// </summary>
-    private readonly Dictionary<string, int> _map;
+    /// The index that answers lookups; each page adds up to two distinct normalized URLs, one per
+    /// output flavor. A completed fill replaces it as a whole. Used only under _mapLock.
+    /// </summary>
+    private PageUrlIndex _index;
     private readonly object _mapLock;
     /// <summary>
-    /// Maps a page ID to the last of its URLs written; only this URL is removed from _map when the
-    /// page moves.
-    /// </summary>
-    private readonly Dictionary<int, string> _reverseMap;
+    /// Pages reported as added or moved while a fill is running; the fill takes over their URLs
+    /// from _index before replacing it. Used only under _mapLock.
+    /// </summary>
+    private readonly List<int> _pagesChangedDuringFill;
+    /// <summary>
+    /// Number of fills currently running. This can exceed one, because a reader whose wait has
+    /// expired fills on its own thread. Used only under _mapLock.
+    /// </summary>
+    private int _runningFills;
     private bool _hasFilled;
     private bool _insideFilling;
     private bool _isInitialized;
@@ -49,9 +55,9 @@
     public PageUrlLookupController(NorvoFen.RuntimeBase.ThreadPooling.ThreadPoolManager tpm)
     {
         this._threadPoolManager = tpm;
-        this._map = new Dictionary<string, int>();
+        this._index = new PageUrlIndex();
         this._mapLock = new object();
-        this._reverseMap = new Dictionary<int, string>();
+        this._pagesChangedDuringFill = new List<int>();
         this._mapFillWait = new ManualResetEventSlim(false);
     }
 
@@ -106,33 +112,45 @@
     private void syncFill()
     {
         this._insideFilling = true;
+        lock (this._mapLock)
+        {
+            this._runningFills++;
+        }
         try
         {
-            lock (this._mapLock)
-            {
-                this._map.Clear();
-                this._reverseMap.Clear();
-            }
+            // Built aside, so neither readers nor another running fill see a half-filled index.
+            var index = new PageUrlIndex();
             var pages = this._webProject?.PageManager.GetAllPageIDsDeep(PageActiveMode.OnlyActive, PageDirtyMode.Ignore, StoreInformation.All);
             if (pages is not null)
             {
                 foreach (var pageID in pages)
                 {
-                    var urls = this.getPageUrls(pageID);
-                    lock (this._mapLock)
-                    {
-                        foreach (var url in urls)
-                        {
-                            this._map[url] = pageID;
-                            this._reverseMap[pageID] = url;
-                        }
-                    }
-                }
-            }
-            this._hasFilled = true;
+                    index.SetUrls(pageID, this.getPageUrls(pageID));
+                }
+            }
+            lock (this._mapLock)
+            {
+                // The URLs read above may be older than the ones a notification has stored in
+                // the meantime, so the notified ones win.
+                foreach (var pageID in this._pagesChangedDuringFill)
+                {
+                    index.CopyPageFrom(this._index, pageID);
+                }
+                this._index = index;
+                this._hasFilled = true;
+            }
         }
         finally
         {
+            lock (this._mapLock)
+            {
+                this._runningFills--;
+                // Another fill that is still running needs the recorded pages, too.
+                if (this._runningFills == 0)
+                {
+                    this._pagesChangedDuringFill.Clear();
+                }
+            }
             this._insideFilling = false;
         }
     }
@@ -148,7 +166,7 @@
             url = this.normalize(url);
             lock (this._mapLock)
             {
-                if (this._map.TryGetValue(url, out var pageID))
+                if (this._index.TryGetPageID(url, out var pageID))
                 {
                     return (pageID);
                 }
@@ -171,11 +189,7 @@
             var urls = this.getPageUrls(pageID);
             lock (this._mapLock)
             {
-                foreach (var url in urls)
-                {
-                    this._map[url] = pageID;
-                    this._reverseMap[pageID] = url;
-                }
+                this.replacePageUrls(pageID, urls);
             }
         }
     }
@@ -189,21 +203,22 @@
             {
                 foreach (var pageID in pageIDs)
                 {
-                    // Drops the page's recorded URL first so the old path stops resolving, then
-                    // adds the current URLs.
-                    if (this._reverseMap.TryGetValue(pageID, out var oldUrl))
-                    {
-                        this._map.Remove(oldUrl);
-                        this._reverseMap.Remove(pageID);
-                    }
-
-                    foreach (var url in this.getPageUrls(pageID))
-                    {
-                        this._map[url] = pageID;
-                        this._reverseMap[pageID] = url;
-                    }
-                }
-            }
+                    this.replacePageUrls(pageID, this.getPageUrls(pageID));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given URLs the only ones of the page, and records the page for any running fill.
+    /// The caller must hold _mapLock.
+    /// </summary>
+    private void replacePageUrls(int pageID, IEnumerable<string> urls)
+    {
+        this._index.SetUrls(pageID, urls);
+        if (this._runningFills > 0)
+        {
+            this._pagesChangedDuringFill.Add(pageID);
         }
     }
 
@@ -272,8 +287,7 @@
             this._mapFillWait.SafeWaitOne(5000);
             lock (this._mapLock)
             {
-                this._map.Clear();
-                this._reverseMap.Clear();
+                this._index.Clear();
                 this._hasFilled = false;
             }
         }
@@ -284,4 +298,82 @@
         this.Clear();
         this._isInitialized = false;
     }
+
+    /// <summary>
+    /// Two-way index between normalized URLs and page IDs. A page can have several URLs, and
+    /// several pages can claim the same URL. Does no locking of its own.
+    /// </summary>
+    private sealed class PageUrlIndex
+    {
+        /// <summary>
+        /// The pages claiming a URL, latest claim last; a list without claims is removed.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _pagesByUrl = new Dictionary<string, List<int>>();
+        private readonly Dictionary<int, List<string>> _urlsByPage = new Dictionary<int, List<string>>();
+
+        public bool TryGetPageID(string url, out int pageID)
+        {
+            if (this._pagesByUrl.TryGetValue(url, out var pageIDs))
+            {
+                // The latest claim wins; the earlier ones take over when it is withdrawn.
+                pageID = pageIDs[pageIDs.Count - 1];
+                return (true);
+            }
+            pageID = 0;
+            return (false);
+        }
+
+        public void SetUrls(int pageID, IEnumerable<string> urls)
+        {
+            var newUrls = urls.ToList();
+            this.removePage(pageID);
+            foreach (var url in newUrls)
+            {
+                if (!this._pagesByUrl.TryGetValue(url, out var pageIDs))
+                {
+                    pageIDs = new List<int>();
+                    this._pagesByUrl[url] = pageIDs;
+                }
+                pageIDs.Add(pageID);
+            }
+            this._urlsByPage[pageID] = newUrls;
+        }
+
+        /// <summary>
+        /// Takes over the URLs the page has in the source; a page unknown there stays as it is here.
+        /// </summary>
+        public void CopyPageFrom(PageUrlIndex source, int pageID)
+        {
+            if (source._urlsByPage.TryGetValue(pageID, out var urls))
+            {
+                this.SetUrls(pageID, urls);
+            }
+        }
+
+        public void Clear()
+        {
+            this._pagesByUrl.Clear();
+            this._urlsByPage.Clear();
+        }
+
+        private void removePage(int pageID)
+        {
+            if (this._urlsByPage.TryGetValue(pageID, out var urls))
+            {
+                foreach (var url in urls)
+                {
+                    // Withdraws only this page's claim, other pages keep the URL.
+                    if (this._pagesByUrl.TryGetValue(url, out var pageIDs))
+                    {
+                        pageIDs.Remove(pageID);
+                        if (pageIDs.Count == 0)
+                        {
+                            this._pagesByUrl.Remove(url);
+                        }
+                    }
+                }
+                this._urlsByPage.Remove(pageID);
+            }
+        }
+    }
 }
